Deleting selected reservations can leave the grid disagreeing with the reservation service. If a service call fails part way, records already marked as deleted stay in the grid as if nothing happened. On the normal path the opposite occurs: an unselected row disappears because it shares a voucher number, or a single customer, with a selected one, although its own records were never all marked. After a delete, complete or interrupted, the grid should drop exactly the rows whose records are all marked and keep the rest available for another attempt. Errors must still surface as they do today.

The handler sends status 2 to the service one record at a time and only afterwards touches RezervasyonList. In both branches the pruning comes after the loop, inside the same try. When a call throws, control jumps straight to the finally, which does nothing except close the wait form. Everything marked before the failure is therefore gone on the service but still on screen, and the comment above the try says as much.

The second problem needs no failure. The branch for types other than 41 sends RenlatorRecId but remembers VoucherNumber, and then filters the list by voucher. The key that decides what the service marks is not the key that decides what leaves the grid. A voucher shared by two rows is enough to hide one that was never sent.

The type 41 branch has a milder form of the same fault. It remembers TempIds, which is the right key, but it drops a row as soon as any one of its customers is among them. An unselected row with one shared customer and one untouched customer vanishes, and the untouched customer can no longer be reached from this grid without loading the data again, probably.

These belong together, because merely running today's pruning after a failure would make matters worse. Suppose two selected rows share a voucher and the second call throws. Pruning by voucher would remove both, including the one that still needs deleting. The same goes for a type 41 row whose first customer is marked and whose second fails. So the pruning rule has to become exact before it is safe to run on the failure path.

For the exact rule, I keep a row in type 41 unless all of its customers are marked. All returns true for an empty sequence, so I also require at least one customer; otherwise every row with an empty customer collection would disappear on the first delete. Rows with a null collection stay, as they do under the present condition.

For the other branch I remember the rows themselves and compare both RenlatorRecId and VoucherNumber. Comparing the record id alone looks simpler, but if several rows carried the same unset id, deleting one would sweep out all of them, which today's voucher filter does not do. Requiring both makes the new filter strictly narrower than the present one. Nothing leaves the grid that would not have left it before, and the rows that now stay are those whose own id was not sent.

To survive an exception, the two collections have to be declared ahead of the try so that the finally can read them. The pruning then moves out of both branches into one private method called from that finally. I prefer this to a separate try around each loop, which would repeat the same handling twice. I also do not want a catch that swallows the error and carries on: the exception reaches the caller today, and a user facing a broken connection should not wait through a failing call for every remaining record.

Closing the wait form must remain guaranteed. Since the pruning now runs in the finally, an error while refreshing the grid could skip the close if the two simply followed each other. I nest a try and finally there, so the wait form closes whatever the refresh does. The order stays as it is on a successful run: the list is pruned first and the wait form goes away afterwards.

Take three rows outside type 41: ids 101 and 102 both with voucher V1, and id 103 with voucher V2. Selecting 101 and 103 today collects V1 and V2 and empties the list, though 102 was never sent. With the new rule 102 stays. If instead all three are selected and the call for 103 throws, today all three remain on screen; afterwards 101 and 102 are gone, 103 remains, and the exception still comes out of the handler.

For type 41, take a row with TempIds 5 and 7 and an unselected one with 5 and 9. Deleting the first currently removes both. Under the new condition the first goes and the second stays, because 9 is not marked. An unselected row holding only 5 still leaves, which is correct since its whole content is marked. If the call for 7 throws, the first row remains with 5 already marked, and a second attempt sends 5 again along with 7. Setting the same status twice is probably harmless, but that is worth checking against the service.

Some things I deliberately leave alone. The value returned by ChangeTempResStatus is not examined now, and a call that returns without throwing continues to count as marked; interpreting that result is a separate question. The type 41 branch keeps mutating the existing list while the other builds a new one, so code holding the list sees the same kind of update as before. When nothing was marked, the list, binding source and grid are not touched, as today. TextFlightUpdate derives from this form, so I keep the handler's name and signature, and the new method is private.

Tests should pin the resulting list rather than the screen. The useful cases are a shared voucher with only one row selected, a shared TempId with one unmarked customer, a row with no customers during a type 41 delete, and a service that throws on the second record in each branch. The failing cases should assert three things together: the exception still propagates, fully marked rows are gone, and the wait form is closed. A failure on the very first call should leave the list exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Deletes the reservations selected in the grid through the remote reservation client, after a
  * Yes/No prompt and behind a shared wait form. recr.Type picks one of two paths. Both paths set
- * status 2 record by record and then prune the in-memory RezervasyonList. The binding source is
- * then repointed and the grid refreshed, so the list, binding source and grid stay in step.
+ * status 2 record by record and remember each record whose call returned. Rows whose records are
+ * all marked are then dropped from the in-memory RezervasyonList, also when a later call throws.
+ * The binding source is then repointed and the grid refreshed, so the list, binding source and
+ * grid stay in step with the service.
  */
 #region
 
@@ -25,8 +27,8 @@
         /// <summary>
         /// Deletes the selected reservations after confirmation. When recr.Type is 41, each
         /// customer record is marked with status 2 by its TempId; otherwise the reservation itself
-        /// is marked by RenlatorRecId. The marked rows are then dropped from RezervasyonList and the
-        /// grid is refreshed.
+        /// is marked by RenlatorRecId. Rows with every record marked are then dropped from
+        /// RezervasyonList and the grid is refreshed, even when a service call throws part way.
         /// </summary>
         private void barButtonItem17_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -43,15 +45,19 @@
                 {
                     BelteTixMain.Splash.ShowWaitForm();
                 }
-                // The finally closes the wait form even when a service call throws; the exception
-                // still reaches the caller, and rows processed before it stay marked on the
-                // service but remain in the list.
+                // Records whose service call has returned: TempIds for type 41, rows otherwise.
+                // They are declared before the try because the finally reads them.
+                var silinenint = new List<int>();
+                var silinen = new List<TextRezervasyon>();
+                // The finally drops the marked rows and closes the wait form even when a service
+                // call throws; the exception still reaches the caller, and rows that are not fully
+                // marked stay in the list.
                 try
                 {
                 if (recr.Type == 41)
                 {
-                    // Holds each distinct TempId sent to the service; it drives the pruning below.
-                    var silinenint = new List<int>();
+                    // A row whose customers are only partly marked stays in the grid, so a second
+                    // attempt can send a TempId that was already marked.
                     foreach (var row in gridView1.GetSelectedRows())
                     {
                         var drow = (TextRezervasyon)gridView1.GetRow(row);
@@ -71,55 +77,65 @@
                             }
                         }
                     }
-                    if (silinenint.Any())
-                    {
-                        // A reservation goes if any of its customers was marked. For example,
-                        // selecting a row whose customers have TempIds 5 and 7 also drops an
-                        // unselected row that shares TempId 5.
-                        RezervasyonList.RemoveAll(p => p.RezervasyonMusteri != null && p.RezervasyonMusteri.Any(s => silinenint.Contains(s.TempId)));
-                        rezervasyonBindingSource.DataSource = RezervasyonList;
-                        gridControl1.RefreshDataSource();
-                    }
                 }
                 else
                 {
-                    var silinen = new List<string>();
                     foreach (var row in gridView1.GetSelectedRows())
                     {
                         var drow = (TextRezervasyon)gridView1.GetRow(row);
                         if (drow != null )
                         {
                             var req = new BelteTix.Data.TempReservationRequest();
-                            // The service call is keyed by RenlatorRecId, while the grid is pruned
-                            // by VoucherNumber. Unselected rows sharing a selected voucher number
-                            // therefore vanish from the grid too.
+                            // The row is remembered only after the call returns, so a call that
+                            // throws leaves its row in the grid.
                             req.RecId = drow.RenlatorRecId ;
                             req.Status = 2;
                             var result = BelteTixMain.rClient.ChangeTempResStatus(req);
-                            if (!silinen.Contains(drow.VoucherNumber))
-                            {
-                                silinen.Add(drow.VoucherNumber);
-                            }
+                            silinen.Add(drow);
                         }
-                    }
-                    if (silinen.Any())
-                    {
-                        // Where builds a new list instead of mutating, so the binding source must
-                        // be pointed at the new instance on the next line.
-                        RezervasyonList = RezervasyonList.Where(p => !silinen.Contains(p.VoucherNumber)).ToList();
-                        rezervasyonBindingSource.DataSource = RezervasyonList;
-                        gridControl1.RefreshDataSource();
                     }
                 }
                 }
                 finally
                 {
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
+                    // Nested so that the wait form closes even if refreshing the grid throws.
+                    try
+                    {
+                        RemoveMarkedRows(silinenint, silinen);
+                    }
+                    finally
+                    {
+                        if (BelteTixMain.Splash.IsSplashFormVisible)
+                        {
+                            BelteTixMain.Splash.CloseWaitForm();
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the rows whose records were all marked from RezervasyonList and refreshes the grid.
+        /// Does nothing when no record was marked.
+        /// </summary>
+        private void RemoveMarkedRows(List<int> silinenint, List<TextRezervasyon> silinen)
+        {
+            if (!silinenint.Any() && !silinen.Any()) return;
+            if (silinenint.Any())
+            {
+                // A row goes only if every customer was marked. For example, with TempIds 5 and 7
+                // marked, a row holding only 5 goes while a row holding 5 and 9 stays. The plain
+                // Any keeps rows without customers, for which All would be true.
+                RezervasyonList.RemoveAll(p => p.RezervasyonMusteri != null && p.RezervasyonMusteri.Any() && p.RezervasyonMusteri.All(s => silinenint.Contains(s.TempId)));
+            }
+            else
+            {
+                // Both keys must match, so an unselected row that only shares the voucher number
+                // stays. Where builds a new list, so the binding source is repointed below.
+                RezervasyonList = RezervasyonList.Where(p => !silinen.Any(s => s.RenlatorRecId == p.RenlatorRecId && s.VoucherNumber == p.VoucherNumber)).ToList();
+            }
+            rezervasyonBindingSource.DataSource = RezervasyonList;
+            gridControl1.RefreshDataSource();
         }
         #endregion Rons
 
